When a job is saved, its attachment items are saved strictly one after another, so the user sits behind the busy indicator for the sum of all those saves. Shorten that wait for jobs with several items, without sending an unlimited number at once. The finishing order among items may vary. A cancellation must still hold back items not yet started, and other failures must still surface.

SaveAttachmentsAsync loops over the attachment step's Items, stamps each with the job extension id and awaits SaveDocumentsAsync before touching the next. Each save is probably a round trip to a service, so most of the time goes on waiting rather than computing. Nothing in the loop feeds one item's outcome into the next: the only input is jobExtensionId, which is the same for all of them. The busy indicator goes up before the loop, so the user pays for every item in sequence.

I let a small group of saves overlap and await the group with Task.WhenAll, with a private constant of four as the ceiling. Starting everything at once would be shorter still, but a job with many items would then flood the service, and a cancellation would have nothing left to hold back. A semaphore or a sliding window would keep four saves busy all the time, at the price of more bookkeeping. Fixed groups keep the loop readable, and the cost is only that a group waits for its slowest member. I do not use Task.Run: the saves start from the calling context just as they do now, so the view models are not pushed onto pool threads.

Take six items that each need one unit of time, with extension id "E1". The present loop takes about six units. With groups of four, the first four overlap and then the last two, so it takes about two, and all six still get "E1" as MatchedId before their own save starts. A single item makes one group of one and behaves as it does today.

Cancellation and failure shift slightly. If the second of six items is cancelled today, items three to six never start. Now three and four are already under way and run to their end, while five and six are not started, and the existing catch swallows the cancellation as before. Any other exception still leaves the method, but only after the rest of its group has settled; if one item fails and another is cancelled in the same group, WhenAll reports the failure. I also copy Items to a list first, because the groups are cut by position and must not move if the collection changes during an await. The method's summary promises one item at a time, so it has to be reworded.

What still has to be checked is that SaveDocumentsAsync on separate items tolerates overlapping calls; each item probably holds its own state, but that assumption carries the whole change. A test should use items whose saves complete on demand. It should pin that no more than four are in flight, that a fifth starts only once the first four are done, that every item carries the extension id, and that a cancellation in the first group leaves the second unstarted. The constructor keeps its empty parameter list, so the existing test that builds the wizard directly is unaffected.

@@ -34,6 +34,12 @@
     public class CreateTORVALIXWizardViewModel : WizardViewModel<TorvalixJobDetailViewModel>
     {
         /// <summary>
+        /// Upper limit on attachment items being saved at the same time, so a job with many items
+        /// does not flood the service.
+        /// </summary>
+        private const int MaxConcurrentAttachmentSaves = 4;
+
+        /// <summary>
         /// Last accepted navigation parameter, null until one arrives; RefreshAsync rebuilds data
         /// and steps only once this is set, and the fields below are copied from it.
         /// </summary>
@@ -315,8 +321,9 @@
 
         /// <summary>
         /// Each attachment item is stamped with the saved job's extension id before its documents
-        /// are saved, one item at a time. A cancellation stops the remaining items, and the busy
-        /// indicator is shown only when there are items.
+        /// are saved. Items are saved in groups of up to MaxConcurrentAttachmentSaves, and the
+        /// saves within a group overlap. A cancellation lets the current group finish and stops
+        /// the groups after it. The busy indicator is shown only when there are items.
         /// </summary>
         private async Task SaveAttachmentsAsync(string jobExtensionId)
         {
@@ -325,10 +332,19 @@
                 AddIsBusy();
                 try
                 {
-                    foreach (var item in _attachmentStep.Items)
+                    // Copied because the groups are cut by position and must not shift while a
+                    // group is awaited.
+                    var items = _attachmentStep.Items.ToList();
+                    for (int start = 0; start < items.Count; start += MaxConcurrentAttachmentSaves)
                     {
-                        item.MatchedId = jobExtensionId;
-                        await item.SaveDocumentsAsync();
+                        var groupSaves = items.Skip(start).Take(MaxConcurrentAttachmentSaves).Select(item =>
+                        {
+                            item.MatchedId = jobExtensionId;
+                            return item.SaveDocumentsAsync();
+                        });
+
+                        // WhenAll enumerates the query once, which is what starts the saves.
+                        await Task.WhenAll(groupSaves);
                     }
                 }
                 catch (OperationCanceledException) { }
